The set of recognised head codes is spelled out in two places that can drift apart. InitHead switches over the three codes to pick the head and checksum lengths, and IsConstHeadCode lists the same three codes again by hand. A fourth packet type would need both places updated in step. Each code's layout should be stated once, and the acceptance check should follow from it. Separately, InitBody should reject a head code it has no body rule for every time, instead of possibly reusing the previous packet's body length and reporting success.

The framer recognises three leading bytes: FormationHeadCode, UWBResponseHeadCode and RoleHeadCode. InitHead switches on HeadCode[0] and gives each code a HeadLen and a CheckCodeLen: 2 and 1, 3 and 1, or 4 and 2. IsConstHeadCode compares its argument against the same three constants with an or-chain. Its own doc comment admits the coupling by saying these are the only codes InitHead gives a head length for. Nothing enforces that, though. Someone adding a code to the switch but not to the or-chain gets a packet type that is never admitted. The opposite mistake admits a code whose head length is whatever the previous packet left behind.

I want a single private lookup, placed next to the constants, that maps a head code to its head length and checksum length and reports whether the code is known. InitHead takes its two lengths from it, and IsConstHeadCode becomes "the lookup knows this code". The three codes and their layouts then live in one switch. The doc comment on IsConstHeadCode gets reworded so that it describes this dependency as it now works.

I considered a static dictionary keyed by byte. A try-style static method with out parameters is a better fit. It needs no allocation or initialisation order. It reads like the existing switch. It also keeps each code's lengths together, where parallel arrays would not. I also looked at folding the body-length rules into the same table. I am not doing that. Those rules read the head bytes and differ in shape per code, including the zero-first-byte role case that yields IGNORE_ROLE_LEN − 5. Forcing them into a table would make them harder to read, not easier. InitBody keeps its own switch.

For unknown codes, InitHead today has no default branch. HeadLen and CheckCodeLen simply keep their previous values, and Head is reallocated at that stale length. I keep exactly that. The new InitHead assigns the two properties only when the lookup succeeds. It then falls through to the unchanged allocation of Head and the reset of HeadIndex. The lookup's out values for an unknown code are zeros, but InitHead never writes them. IsConstHeadCode discards both out values.

InitBody has a related wrinkle that is worth simplifying. Its default branch calls ResetData and breaks, but it leaves BodyLen untouched. The following check only rejects when BodyLen is zero or less. So if an earlier packet left BodyLen positive, an unknown code resets the state to the head-code stage and then still allocates a body and returns true. Take an example. After a formation packet with Head[0] = 20, BodyLen is 22. If HeadCode[0] were then 0x12 at InitBody, today the state goes back to HeadCode, Body becomes a fresh 22-byte array, and the method returns true. With the default branch setting BodyLen to 0, the shared rejection path handles it. ResetData runs and the method returns false. The duplicate ResetData call in that branch also goes away. Callers probably gate on IsConstHeadCode before reaching InitBody, so this branch is rarely if ever hit. The observable changes are that false return, BodyLen reading 0, and Body and BodyIndex being left as they were.

For the known codes nothing changes. With HeadCode[0] = 0x55, InitHead sets HeadLen 3 and CheckCodeLen 1 before and after, and allocates a three-byte Head. With 0xFA it sets 4 and 2, and InitBody still computes Head[0] + 2. IsConstHeadCode(0x66) is true both ways, and IsConstHeadCode(0x12) is false both ways. The UdpSocket<UWBMsgPack> users construct the pack through its parameterless constructor and drive it through the public members. None of those signatures change.

The lookup uses out var and out discards. That needs C# 7 or later, which the project very likely targets already. It adds no import. The constants stay private, and the case comments that labelled each code in InitHead are dropped because the constants' own doc comments already name them.

Tests should pin the contract down. IsConstHeadCode accepts exactly 0xFA, 0x66 and 0x55 and nothing else across all 256 byte values. For each accepted code, InitHead yields the expected HeadLen and CheckCodeLen and a Head of that length. Feeding a formation packet and then forcing an unknown code into HeadCode before calling InitHead and InitBody should make InitBody return false, leave BodyLen at 0, and put ReceivedStep back at the head-code stage.

@@ -29,6 +29,32 @@
 		/// </summary>
 		private const int IGNORE_ROLE_LEN = 896;
 
+		/// <summary>
+		/// Head length and checksum length for each known head code; unknown codes have none.
+		/// </summary>
+		private static bool TryGetHeadLayout(byte headCode, out int headLen, out int checkCodeLen)
+		{
+			switch (headCode)
+			{
+				case UWBResponseHeadCode:
+					headLen = 2;
+					checkCodeLen = 1;
+					return true;
+				case RoleHeadCode:
+					headLen = 3;
+					checkCodeLen = 1;
+					return true;
+				case FormationHeadCode:
+					headLen = 4;
+					checkCodeLen = 2;
+					return true;
+				default:
+					headLen = 0;
+					checkCodeLen = 0;
+					return false;
+			}
+		}
+
 		public ReceivedStep_ ReceivedStep { get; private set; }
 
 		public byte[] HeadCode { get; }
@@ -96,24 +122,12 @@
 		public void InitHead()
 		{
 			ReceivedStep = ReceivedStep_.Head;
-			var headCode = HeadCode[0];
-            switch (headCode)
-            {
-				//应答报文
-                case UWBResponseHeadCode:
-	                HeadLen = 2;
-	                CheckCodeLen = 1;
-	                break;
-				//过滤上报的角色
-                case RoleHeadCode:
-	                HeadLen = 3;
-	                CheckCodeLen = 1;
-	                break;
-                //编队信息头
-                case FormationHeadCode:
-	                HeadLen = 4;
-	                CheckCodeLen = 2;
-	                break;
+			// An unknown code keeps the previous lengths; callers admit only codes that
+			// IsConstHeadCode accepts.
+			if (TryGetHeadLayout(HeadCode[0], out var headLen, out var checkCodeLen))
+			{
+				HeadLen = headLen;
+				CheckCodeLen = checkCodeLen;
 			}
 
 			// Head and HeadIndex are recreated for every packet, because ResetData only rewinds
@@ -153,8 +167,9 @@
 					//fa的body长度不一样。
 					BodyLen = Head[0] + CheckCodeLen;
 					break;
-				default: 
-					ResetData();
+				// No body rule: the shared check below resets and rejects the packet.
+				default:
+					BodyLen = 0;
 					break;
 			}
 
@@ -181,14 +196,12 @@
 		}
 
 		/// <summary>
-		/// Only these three bytes start a packet, and they are the only codes InitHead gives a head
-		/// length for.
+		/// Only head codes with a known layout start a packet, so this accepts exactly the codes
+		/// InitHead gives a head length for.
 		/// </summary>
 		public bool IsConstHeadCode(byte value)
 		{
-			return value == FormationHeadCode ||
-				   value == UWBResponseHeadCode ||
-				   value == RoleHeadCode;
+			return TryGetHeadLayout(value, out _, out _);
 		}
 	}
 }
